The leader skill selector can show things that do not match the card. When a new card is assigned, or the card is cleared, the skill name is left to whatever the pager last reported, so an old name can remain. Selecting the index of a missing skill on a one-skill card also slides to an empty page with no way back by dragging or buttons. The name should always match the selected skill, and be blank without one. A one-skill card should stay on its skill, with listeners told the index really in effect.

The selector has three ways in which its selection can move: a new card arrives, the pager reports another page, or a caller assigns another index. All three end up raising IndexChangedEvent with the pager's SelectedIndex. Only one of them, PageChangedHandler, also writes SkillName. The other two live in Redraw and rely on the pager raising its own page event afterwards, so the label is correct only when that happens.

For a rebuild that is a weak promise. Redraw fills DataProvider, raises the event and calls MoveToSkill(false), and none of those statements touches the label. If the previous card was on page 1 and the new one also opens on page 1, the pager probably has no page change to report. The pager's own code would have to be checked to be certain, but the selector should not depend on it: it already knows the card and the index at that point.

Clearing the card is plainer. That branch sets DataProvider to null and hides infoView and both page buttons, but it never blanks SkillName. Whether the label sits under infoView depends on the layout, so the old name may or may not stay on screen. Either way the text still belongs to a card that is gone. And if the pager does report a page change while it is being emptied, PageChangedHandler reads currentItem.LeaderSkill1 or currentItem.LeaderSkill2 on a null card and throws.

The second problem is the missing slot. In the rebuild, when flag is false, selectedIndex is forced to the slot that has a skill: 1 if LeaderSkill1 is null, otherwise 0. The branch that follows a later index change has no such rule. It only compares the pager's index with selectedIndex, copies it over, raises the event and slides. Because IsDragable and both page buttons were given flag during the rebuild, they are off for a one-skill card, and the user cannot leave the empty page.

Take a card with only LeaderSkill1, already drawn, so that both indexes are 0. A caller sets SelectedIndex to 1. Today the next Redraw finds 0 against 1, sets the pager to 1, tells listeners 1 and animates to the empty second page. With the new rule the wanted 1 resolves to 0, the pager is already at 0 and does not move, and listeners receive 0. The label shows the name of LeaderSkill1 again.

Take next a card A with both skills on index 0, replaced by a card B that also has both skills and also opens on index 0. Today listeners get 0 and the label is not written by Redraw, so it reads A's first skill unless the pager speaks up. Afterwards the rebuild itself writes the name of B's LeaderSkill1, right after the event and before MoveToSkill(false). If the pager then reports the page as well, the handler writes the same name once more, which does no harm.

I want one place that announces a selection, so I give the event and the label a shared method, AnnounceSelection, and call it from all three routes. It keeps the order PageChangedHandler has now: event first, label second. A subscriber that looks at the label from inside the event therefore sees what it sees today on a page change. The label is looked up from the pager's SelectedIndex, the same value the event carries, so the two agree as long as the subscriber leaves the pager and the card alone.

The label lookup becomes its own method, UpdateSkillName, because the clearing branch needs the label without the event. Clearing raises nothing today and I see no reason to start; there is no selection to announce. With no card the lookup ends in a null skill and takes the existing branch that writes an empty string. The same path makes a late page report on a cleared card harmless to the label.

The slot rule moves into ResolveIndex, used by both the rebuild and the later index change. It returns 1 when LeaderSkill1 is missing, 0 when only LeaderSkill2 is missing, and the wanted index otherwise. Those are the same results the rebuild produces now, including the odd case where both skills are missing, which gives 1 today and still does. A card with both skills keeps whatever index it was given, and with no card the index is left alone until there is something to judge it by.

The obvious alternative is to correct the value in the SelectedIndex setter. I decide against it because the setter can run before the matching card is known. The guild war party screen assigns CurrentItem first and then SelectedIndex, which would be safe, but a caller doing it the other way round would have its choice judged against the old card and perhaps lost. Resolving during the redraw looks at the card that is about to be shown, whatever the order of assignment. The cost is that the property returns the wanted value until that redraw, so I say so in its comment.

There is one subtle case when the fallback lands where the pager already is. Nothing has to move, so a plain comparison would end in silence, yet the caller asked for 1 and got 0. The party screen subscribes to IndexChangedEvent and derives the index from UseSecondLeaderSkill, so it probably writes the event's value back as well. Staying silent could leave such a listener believing in a choice that was not honoured. FollowIndex therefore remembers the wanted index and announces the real one when they differ, without any motion.

That extra announcement cannot feed on itself in the normal case. By the time it is raised selectedIndex already holds the resolved value, so a listener that writes the received index back assigns the current value, and the setter does not invalidate for that. For a card with both skills the index change behaves as before, except that the label is now written when the slide is requested instead of waiting for the pager's page event.

I keep Redraw's outer shape and the pager calls in the rebuild as they are. The order of DataProvider, SelectedIndex, Invalidate(true) and Refresh(true) may matter to the pager, and nothing in this problem calls for disturbing it. The file header describes the label as the handler's business alone, which stops being true, so that text has to change too.

A test should pin the label after swapping one two-skill card for another on the same index, and an empty label after CurrentItem becomes null. For a card with only LeaderSkill1 it should assign SelectedIndex 1, redraw, and expect the property to read 0, the pager not to move, and one event with 0. The mirrored card with only LeaderSkill2 should stay on 1 when 0 is assigned. Last, a two-skill card going from 0 to 1 should still raise 1 from Redraw and slide with motion.

@@ -3,8 +3,9 @@
  * visible page. Setting CurrentItem marks the item for rebuild and invalidates. Redraw then fills
  * the pager with both skill slots, picks the page, and switches dragging and the page buttons on
  * or off. Setting SelectedIndex also invalidates, and Redraw moves the pager with animation.
- * PageChangedHandler works the other way, from page to index, and updates the skill name.
- * IndexChangedEvent is raised on each of these paths.
+ * PageChangedHandler works the other way, from page to index. IndexChangedEvent is raised and the
+ * skill name is updated on each of these paths. A card with one skill always stays on that skill,
+ * whatever index is asked for. Without a card the skill name is empty.
  */
 namespace DivinaMProtocol
 {
@@ -65,13 +66,70 @@
             // Keeps the index in step when the user drags or pages to another page.
             this.selectedIndex = this.skillList.CurrentPage - 1;
             this.skillList.SelectedIndex = this.selectedIndex;
+            this.AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Raises IndexChangedEvent with the pager's index, then shows the name of that skill.
+        /// </summary>
+        private void AnnounceSelection()
+        {
             if (this.IndexChangedEvent != null)
             {
                 this.IndexChangedEvent(this.skillList.SelectedIndex);
             }
-            // Index 0 is skill 1 and any other index is skill 2; currentItem must not be null
-            // here.
-            SkillItem item = (this.skillList.SelectedIndex == 0) ? this.currentItem.LeaderSkill1 : this.currentItem.LeaderSkill2;
+            this.UpdateSkillName();
+        }
+
+        /// <summary>
+        /// Returns the index that can really be shown for the wanted one. With one skill this is
+        /// the slot that holds it; with both skills, or with no card, it is the wanted index.
+        /// </summary>
+        private int ResolveIndex(int index)
+        {
+            if (this.currentItem != null)
+            {
+                if (this.currentItem.LeaderSkill1 == null)
+                {
+                    return 1;
+                }
+                if (this.currentItem.LeaderSkill2 == null)
+                {
+                    return 0;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the pager to a changed SelectedIndex, unless that slot has no skill.
+        /// </summary>
+        private void FollowIndex()
+        {
+            int wantedIndex = this.selectedIndex;
+            this.selectedIndex = this.ResolveIndex(wantedIndex);
+            if (this.skillList.SelectedIndex != this.selectedIndex)
+            {
+                this.skillList.SelectedIndex = this.selectedIndex;
+                this.AnnounceSelection();
+                this.MoveToSkill(true);
+            }
+            else if (wantedIndex != this.selectedIndex)
+            {
+                // The pager stays where it is, but listeners must learn that the wanted index
+                // was not taken.
+                this.AnnounceSelection();
+            }
+        }
+
+        private void UpdateSkillName()
+        {
+            SkillItem item = null;
+            if (this.currentItem != null)
+            {
+                // Index 0 is skill 1 and any other index is skill 2.
+                item = (this.skillList.SelectedIndex == 0) ? this.currentItem.LeaderSkill1 : this.currentItem.LeaderSkill2;
+            }
             if (item != null)
             {
                 this.SkillName.text = ConstDataUtil.GetSkillName(item.SkillID);
@@ -96,12 +154,9 @@
                     NGUITools.SetActive(this.infoView, true);
                     // flag is true only when both skills exist.
                     bool flag = (this.currentItem.LeaderSkill2 != null) && (this.currentItem.LeaderSkill1 != null);
-                    if (!flag)
-                    {
-                        // With one skill, the pager goes to the one that exists: 1 when only skill
-                        // 2 is present.
-                        this.selectedIndex = (this.currentItem.LeaderSkill1 == null) ? 1 : 0;
-                    }
+                    // With one skill, the pager goes to the one that exists: 1 when only skill 2
+                    // is present.
+                    this.selectedIndex = this.ResolveIndex(this.selectedIndex);
                     // Both slots are always filled, even with null, so page numbers stay at 1 and
                     // 2.
                     this.skillList.DataProvider = new List<SkillItem> { this.currentItem.LeaderSkill1, this.currentItem.LeaderSkill2 };
@@ -112,32 +167,26 @@
                     this.skillList.Refresh(true);
                     // Dragging and the page buttons are enabled only when both skills exist.
                     this.skillList.IsDragable = flag;
-                    if (this.IndexChangedEvent != null)
-                    {
-                        this.IndexChangedEvent(this.skillList.SelectedIndex);
-                    }
+                    // The name is set here because the pager may already be on the right page.
+                    this.AnnounceSelection();
                     this.MoveToSkill(false);
                     NGUITools.SetActive(this.nextPageBtn.gameObject, flag);
                     NGUITools.SetActive(this.prevPageBtn.gameObject, flag);
                 }
                 else
                 {
-                    // With no item, the pager is emptied and the info view and both page buttons
-                    // are hidden.
+                    // With no item, the pager and the skill name are emptied and the info view and
+                    // both page buttons are hidden.
                     this.skillList.DataProvider = null;
+                    this.UpdateSkillName();
                     NGUITools.SetActive(this.infoView, false);
                     NGUITools.SetActive(this.nextPageBtn.gameObject, false);
                     NGUITools.SetActive(this.prevPageBtn.gameObject, false);
                 }
             }
-            else if (this.skillList.SelectedIndex != this.selectedIndex)
-            {
-                this.skillList.SelectedIndex = this.selectedIndex;
-                if (this.IndexChangedEvent != null)
-                {
-                    this.IndexChangedEvent(this.skillList.SelectedIndex);
-                }
-                this.MoveToSkill(true);
+            else
+            {
+                this.FollowIndex();
             }
         }
 
@@ -163,6 +212,8 @@
                 return this.selectedIndex;
             }
             // Assigning the current value does not invalidate, so no redraw or event happens.
+            // The index of a missing skill is kept only until the next redraw, which returns to
+            // the skill that exists and raises IndexChangedEvent with its index.
             set
             {
                 if (this.selectedIndex != value)
